A world door can react to a touch when it should not. If a second Interaction collider enters while the door is opening, the whole opening runs again and the game is saved twice. If a door that is already open in the save is touched just after the scene loads, it starts opening again and can leave Alex locked.

Each door should open at most once, and a door already open in the save should never lock Alex or replay its opening. A closed door touched during that first moment must still open.

The door decides whether to open in OnTriggerEnter2D, and that decision rests on two facts only: the other collider is tagged Interaction, and TotalBonbons() is at least bonbonsNeccessaires. Nothing there asks what the door is already doing. The opening procedure takes time, because it waits for AnimationFinie, and the door's own collider is turned off only at the very end of it. For the whole length of the animation, the trigger is therefore live and ready to start the same procedure again.

Take a door with bonbonsNeccessaires at 10 and a total of 12, touched by two colliders tagged Interaction, one shortly after the other. Today each entry passes the test, so two coroutines run. Both set Blocage to true, both set the Ouverture trigger, and both wait for the same animationFinie. When it turns true, both go on to write the flag and call Sauvegarde(). The second Ouverture may also stay pending in the Animator, depending on how its transitions are built.

The second weakness is at load. Start waits for Time.deltaTime before it looks at the saved flags, and the collider is active during that wait. A collider that already overlaps the door when the scene appears can raise OnTriggerEnter2D in that gap. At that moment the door has not yet learned whether its world is open, yet it acts as if it were closed.

With mondeOuvert set to BoisPome, BoisPomeOuvert already true and the same 12 against 10, a touch in that gap locks Alex and sets Ouverture. Start then reads the flag and calls ProcedureDejaOuvert, which sets DejaOuvert and disables the component. Disabling a MonoBehaviour does not stop its coroutines, so the opening keeps waiting for AnimationFinie. If the Animator has moved to the already-open state, that call probably never comes, and Alex stays locked.

Both faults share a cause: the door has stages, but the code never records which one it is in. I want to make the stage explicit with a small private enum, EtatPorte, holding LectureSauvegarde, Fermee, EnOuverture and Ouverte. The door begins in LectureSauvegarde and only moves forward. Opening becomes legal from Fermee alone, which answers the repeated touch and the early touch with one rule.

A cheaper idea is to turn off colliderOuverture as soon as the opening begins. That settles the repeated touch but not the early one, since Start would still read the flags after the opening had begun. Checking the saved flag inside OnTriggerEnter2D looks tempting too, but the wait in Start suggests the save may not be ready straight away, so an early check could read a stale false. I prefer to trust the flags only where Start already reads them.

Ignoring early touches outright would create a new fault. OnTriggerEnter2D fires once per entry, so a collider standing in a closed door at load would be dropped, and the player would have to step out and back in. I therefore remember the contact in contactEnAttente and look at it again once the flags are read. Today such a touch opens a closed door, and it still does, only after the short wait. The candy count is also read at that later point, which is the safer moment for it.

OnTriggerStay2D would cover the same case without a remembered contact, but it changes the rules. A player standing in the trigger would see the door open the moment the count reached the threshold, and the test would run on every physics step. The present behaviour is one decision per entry, and I keep it. A remembered contact also counts even if the collider has left meanwhile, just as an entry today starts the opening whatever the collider does next.

For Start to choose between the already-open path and the closed path, it needs one yes-or-no answer. At present its switch repeats the call to ProcedureDejaOuvert in all eight cases and yields no result that later code can use. I turn that switch into MondeDejaOuvert, which returns the matching flag, with false for any value without a case. That default matches today's outcome, where an unmatched value does nothing. Start then either finishes with ProcedureDejaOuvert or moves to Fermee and handles a pending contact.

The candy test moves into TenterOuverture, because both the trigger and Start now need it. It first returns unless the state is Fermee, then compares the total with bonbonsNeccessaires using the same >= as before. A total of 9 against 10 still does nothing and leaves the door in Fermee, so a later entry with enough candies works as it does now. A total of exactly 10 still opens it.

The order of assignments matters a little. ProcedureOuvertureMonde sets EnOuverture before it locks Alex, and StartCoroutine runs the body at once up to its first yield, so the state has changed before any other trigger callback can arrive. At the end the state becomes Ouverte before the passage is enabled. ProcedureDejaOuvert sets Ouverte as well, so both routes finish in the same stage. The colliders are still turned off, since an open door has no use for them.

Running my two examples through the new lines gives the wanted results. With two colliders, the first moves the door from Fermee to EnOuverture, and the second reaches TenterOuverture and returns, so there is one lock, one Ouverture and one save. With BoisPomeOuvert true, the early touch only sets contactEnAttente. MondeDejaOuvert then returns true, ProcedureDejaOuvert runs and Start ends, with Blocage never touched by this door.

One limit deserves mention. If the door's whole game object is deactivated during the opening, Unity stops the coroutine and the state stays at EnOuverture, so a later touch will not restart it, whereas today it would. Alex would already be left locked in that situation, so it is broken either way. I doubt any scene does this, but it should be checked. The public methods and serialized fields keep their names, so existing scene settings and animation events are unaffected.

The scene tests already build a door from a BoxCollider2D, an Animator and this component, which is a good base. Tests should pin down that a second Interaction entry during the opening causes no second save, and that a door whose flag is already true leaves Blocage false when touched in its first moment. They should also check that a closed door overlapped from load opens with enough candies, and stays shut with one too few.

@@ -4,7 +4,8 @@
  * animation and waits until AnimationFinie is called. It then unlocks Alex, marks the world chosen
  * by mondeOuvert as open, enables the child ChangeurScene, turns off the trigger, saves and
  * disables itself. On load, Start sends an already-open door straight to its open state through
- * ProcedureDejaOuvert.
+ * ProcedureDejaOuvert. The door opens at most once: a touch that comes before the saved flags are
+ * read is kept until they are, and touches during or after the opening are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     /// Set only by AnimationFinie; the opening coroutine waits on it.
     /// </summary>
     private bool animationFinie = false;
+
+    /// <summary>
+    /// Stage the door has reached; it only moves forward. LectureSauvegarde lasts until Start has
+    /// read the saved flags, and an opening can begin only from Fermee.
+    /// </summary>
+    private enum EtatPorte { LectureSauvegarde, Fermee, EnOuverture, Ouverte }
+    private EtatPorte etat = EtatPorte.LectureSauvegarde;
+
+    /// <summary>
+    /// True when an Interaction collider came in during LectureSauvegarde. Start handles it once
+    /// the door is known to be closed.
+    /// </summary>
+    private bool contactEnAttente = false;
+
     [SerializeField]
     private int bonbonsNeccessaires;
 
@@ -40,6 +55,8 @@
 
     private IEnumerator ProcedureOuvertureMonde()
     {
+        // Set before the first yield, so that no other touch can start a second opening.
+        etat = EtatPorte.EnOuverture;
         ProjectDreamGeneral.Alex().Blocage = true;
 
         animator.SetTrigger("Ouverture");
@@ -81,8 +98,9 @@
                 break;
         }
 
-        // Enables the passage, turns off the trigger so it cannot start the procedure again, saves
-        // the new flag, then disables this component.
+        // Marks the door as open, enables the passage, turns off the trigger, saves the new flag,
+        // then disables this component.
+        etat = EtatPorte.Ouverte;
         changeurScene.enabled = true;
         colliderOuverture.enabled = false;
         ProjectDreamGeneral.GameManager().Sauvegarde();
@@ -96,6 +114,7 @@
     private void ProcedureDejaOuvert()
     {
         changeurScene.enabled = true;
+        etat = EtatPorte.Ouverte;
         animator.SetTrigger("DejaOuvert");
         this.enabled = false;
         colliderOuverture.enabled = false;
@@ -125,41 +144,72 @@
         colliderOuverture = GetComponent<Collider2D>();
         changeurScene = GetComponentInChildren<ChangeurScene>(true);
         yield return new WaitForSeconds(Time.deltaTime);
+
+        if (MondeDejaOuvert())
+        {
+            ProcedureDejaOuvert();
+            yield break;
+        }
+
+        etat = EtatPorte.Fermee;
+
+        // A collider that came in during the wait does not raise OnTriggerEnter2D again.
+        if (contactEnAttente) TenterOuverture();
+    }
+
+    /// <summary>
+    /// Reads the saved flag of the world chosen by mondeOuvert.
+    /// </summary>
+    private bool MondeDejaOuvert()
+    {
         switch (mondeOuvert)
         {
             case MondeOuvert.ArchipelPacifique:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifiqueOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.ArchipelPacifiqueOuvert;
             case MondeOuvert.ManoirDeBlacktruve:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruveOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.ManoirDeBlacktruveOuvert;
             case MondeOuvert.DesertToupouri:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouriOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.DesertToupouriOuvert;
             case MondeOuvert.AlpesBlanches:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanchesOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.AlpesBlanchesOuvert;
             case MondeOuvert.BoisPome:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.BoisPomeOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.BoisPomeOuvert;
             case MondeOuvert.CustinesToysFactor:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactorOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.CustinesToysFactorOuvert;
             case MondeOuvert.ParkisLand:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLandOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.ParkisLandOuvert;
             case MondeOuvert.Silop:
-                if (ProjectDreamGeneral.GameManager().RetourneMondes.SilopOuvert == true) ProcedureDejaOuvert();
-                break;
+                return ProjectDreamGeneral.GameManager().RetourneMondes.SilopOuvert;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the opening if the door is closed and the total candy count is high enough.
+    /// </summary>
+    private void TenterOuverture()
+    {
+        if (etat != EtatPorte.Fermee) return;
+
+        if (ProjectDreamGeneral.GameManager().RetourneMondes.TotalBonbons() >= bonbonsNeccessaires)
+        {
+            StartCoroutine(ProcedureOuvertureMonde());
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Any collider tagged Interaction counts here, not only Alex.
-        if (collision.gameObject.tag == "Interaction" && ProjectDreamGeneral.GameManager().RetourneMondes.TotalBonbons() >= bonbonsNeccessaires)
-        {
-            StartCoroutine(ProcedureOuvertureMonde());
+        if (collision.gameObject.tag != "Interaction") return;
+
+        if (etat == EtatPorte.LectureSauvegarde)
+        {
+            contactEnAttente = true;
+        }
+        else
+        {
+            TenterOuverture();
         }
     }
 }
